When the map zooms to show the current position together with a taxi, a target or a route, the margin around the points is a fixed 2.5 times their distance from the current position, and it cannot be tuned per screen. Worse, when the other point is at or very close to the current position, for example a taxi that has just arrived, the region shrinks to nothing or almost nothing and the map zooms in absurdly far. Pages should be able to choose the margin, and the zoomed region should never fall below a sensible minimum size.

Both `ZoomCurrentPosToInclude` overloads centre the region on `LocationTracking.CurrentPosition`. They take the absolute latitude and longitude distance to the furthest point, multiply each by a hard-coded 2.5 and hand the results to `MapSpan` as degrees. `ZoomCurrentPosToIncludeRoute` just forwards `Source` and `Destination` to the two-point overload. Some pages probably call these right after setting `Source` or `Destination`, for example after placing a taxi pin, and a driver page calls the single-point overload with its target.

There are two problems. First, the 2.5 margin is written out four times. A page that wants a tighter or looser frame has no way to ask for one, and the copies can drift apart. Second, nothing bounds the span from below. If the point to include sits exactly on the current position, both distances are zero and the region becomes `new MapSpan(center, 0, 0)`. If it is a few metres away, the span is a tiny fraction of a degree. Either way the map zooms to its maximum level. This is not rare: a taxi pulling up to the customer gives exactly that.

The file already has a pattern for per-map options in `DrawRoute`, a `BindableProperty` with a CLR wrapper. I follow it and add two properties. `ZoomMargin` defaults to 2.5, so existing pages keep their framing. `MinimumZoomSpan` defaults to 0.01 degrees, roughly a kilometre of latitude, which is small enough not to matter for real routes and large enough to show the surrounding streets. As bindable properties they can be set in an object initializer the way pages already create `new TaxiMap { ... }`, or bound from XAML.

I also considered a plain auto-property like `AnnotationImage`. Any renderer that wants to react to changes could not observe that, though, and a bindable property lets me attach a `validateValue` delegate. A margin of zero or below makes no sense: it would collapse or invert the region. A negative minimum is equally meaningless. So `ZoomMargin` must be greater than zero and `MinimumZoomSpan` must be zero or more. Setting a value outside those limits raises the usual `ArgumentException` from the bindable property system and does not silently produce a broken region. A page that really wants the old behaviour with no floor can set `MinimumZoomSpan` to 0.

To avoid keeping the arithmetic in two places, both overloads call one private helper, `SpanAround`. It takes the centre and the two distances, multiplies by `ZoomMargin`, applies `Math.Max` against `MinimumZoomSpan` separately for latitude and longitude, and builds the `MapSpan`. The floor applies per axis because a route that runs due north has a zero longitude distance even though its latitude distance is large. The old code would produce a region with zero width in that case. The helper still takes the centre as a parameter rather than reading `LocationTracking.CurrentPosition` itself. Each overload already reads it once to compute the distances, and the region must be centred on the same value the distances were measured from.

Here are two examples with the current position at (10, 20). For a point at (10.02, 20.04), the present code gives a span of 0.05 by 0.1 degrees. The new code gives the same, because both values exceed 0.01 and the default margin is still 2.5. For a point exactly at (10, 20), the present code asks for a 0 by 0 region. The new code asks for 0.01 by 0.01. For a north-south pair at (10.1, 20) and (9.95, 20), the present code gives 0.25 by 0. The new code gives 0.25 by 0.01.

The only behaviour a caller will notice is that very small or zero regions are now widened to the minimum. Everything at or above 0.01 degrees on an axis is unchanged with the defaults. Callers that never touch the new properties need no change. `ZoomCurrentPosToIncludeRoute` needs no change of its own, because it goes through the two-point overload and picks up both the configurable margin and the floor.

The comments above both overloads describe a fixed multiplier. I reword them to say the margin comes from `ZoomMargin` and the span is kept at least `MinimumZoomSpan`, so they stay true. No import is needed: `Math`, `BindableProperty` and `MapSpan` are already reachable through the existing usings.

I am not making the centre configurable or adding a multi-point overload for full polylines. Those are separate concerns. The symmetric-around-current-position design stays as it is.

A test should pin down four things. Default settings reproduce the old spans for points well away from the centre. A coincident point yields exactly `MinimumZoomSpan` on both axes. A purely north-south pair gets the floor only on longitude. Assigning zero or a negative value to `ZoomMargin`, or a negative value to `MinimumZoomSpan`, throws and leaves the previous value in place.

@@ -24,6 +24,38 @@
                                      typeof(TaxiMap),
                                      false,
                                      BindingMode.OneWay);
+
+        // Multiplier applied to the distance between the current position and the furthest point to include when
+        // zooming, so that every point keeps some margin from the map boundaries.
+        public double ZoomMargin
+        {
+            get { return (double)GetValue(ZoomMarginProperty); }
+            set { SetValue(ZoomMarginProperty, value); }
+        }
+
+        public static readonly BindableProperty ZoomMarginProperty =
+            BindableProperty.Create("ZoomMargin",
+                                     typeof(double),
+                                     typeof(TaxiMap),
+                                     2.5,
+                                     BindingMode.OneWay,
+                                     (bindable, value) => (double)value > 0);
+
+        // Smallest span (in degrees) of the region used when zooming, so that a point at or very close to the
+        // current position does not zoom the map in to a zero sized region.
+        public double MinimumZoomSpan
+        {
+            get { return (double)GetValue(MinimumZoomSpanProperty); }
+            set { SetValue(MinimumZoomSpanProperty, value); }
+        }
+
+        public static readonly BindableProperty MinimumZoomSpanProperty =
+            BindableProperty.Create("MinimumZoomSpan",
+                                     typeof(double),
+                                     typeof(TaxiMap),
+                                     0.01,
+                                     BindingMode.OneWay,
+                                     (bindable, value) => (double)value >= 0);
 
         public TaxiMap()
 		{
@@ -53,26 +85,36 @@
         }
 
         // Adding a second point to make the map include both points. Uses symetry around current position and applies
-        // a multiplier to add some margin to both boundaries.
+        // ZoomMargin to add some margin to both boundaries, keeping the span at least MinimumZoomSpan.
         public void ZoomCurrentPosToInclude(Position pos)
         {
             Position center = LocationTracking.CurrentPosition;
-            this.MoveToRegion(new MapSpan(center, Math.Abs(pos.Latitude - center.Latitude)*2.5, Math.Abs(pos.Longitude - center.Longitude)*2.5));
+            this.MoveToRegion(SpanAround(center, Math.Abs(pos.Latitude - center.Latitude), Math.Abs(pos.Longitude - center.Longitude)));
         }
 
         // Adding second point pair to make the map include both points. Uses symetry around current position and applies
-        // a multiplier to add some margin to both boundaries.
+        // ZoomMargin to add some margin to both boundaries, keeping the span at least MinimumZoomSpan.
         public void ZoomCurrentPosToInclude(Position pos, Position pos2)
         {
             Position center = LocationTracking.CurrentPosition;
             double lat = Math.Max(Math.Abs(pos.Latitude - center.Latitude), Math.Abs(pos2.Latitude - center.Latitude));
             double lng = Math.Max(Math.Abs(pos.Longitude - center.Longitude), Math.Abs(pos2.Longitude - center.Longitude));
-            this.MoveToRegion(new MapSpan(center, lat * 2.5, lng * 2.5));
+            this.MoveToRegion(SpanAround(center, lat, lng));
         }
 
         public void ZoomCurrentPosToIncludeRoute()
         {
             ZoomCurrentPosToInclude(Source, Destination);
+        }
+
+        // Builds a region centered on the given position covering the given distances (in degrees) from it, scaled
+        // by ZoomMargin. Each axis is kept at least MinimumZoomSpan wide so that a point on or near the center, or a
+        // pair of points aligned on one axis, does not collapse the region.
+        MapSpan SpanAround(Position center, double latDistance, double lngDistance)
+        {
+            double latSpan = Math.Max(latDistance * ZoomMargin, MinimumZoomSpan);
+            double lngSpan = Math.Max(lngDistance * ZoomMargin, MinimumZoomSpan);
+            return new MapSpan(center, latSpan, lngSpan);
         }
 
 
